The HD Smelter, HD Charcoal Kiln, HD Windmill and HD Frost Kiln settings accept any number. Their ore, wood, barley and ice caps, the fuel used per product and the seconds per product can be set to zero or to a negative value, and that value is passed on to every placed station. A frost kiln set to 0 ice per product would turn out Frozen Fuel from nothing. A negative time or cap has no sensible meaning either. These settings should be held to sensible bounds, the way this file already bounds the pull radius, the cook time multiplier and the ranges.

Some numeric entries in this config that could break gameplay are bound with an AcceptableValueRange. The smelter pull radius is held to 0.5..10. The cook time multiplier is held to 0.1..10. The mead ketill ranges, the fish trap chances and the wisp fountain size have bounds too. The station entries have none. Max Ore, Max Fuel, Fuel Per Product and Seconds Per Product for the smelter are bound with only a section, key, default and description. So are Max Wood and Seconds Per Product for the charcoal kiln, Max Barley and Seconds Per Product for the windmill, and Max Ice, Ice Per Product and Seconds Per Product for the frost kiln. BepInEx stores whatever number is typed into the config file or a config manager for any of these.

These values do not stay inside the config. Every one of these eleven entries has a SettingChanged handler that calls StationSettings.RefreshAll, which probably copies the new values into the smelter components of stations already placed. A bad value therefore reaches live stations straight away, not only new ones.

The file's own comments show why zero matters. The smelter comment works out a full load as 20 / 2 = 10 bars, max fuel divided by fuel per product. The field doc on frostKilnMaxFuel does the same for ice: 25 / 5 = 5 Frozen Fuel. With Fuel Per Product or Ice Per Product at 0, that quotient has a zero divisor. In practice a station that needs no fuel per product makes output forever from one load, and the frost kiln has no ore input at all, so it would make Frozen Fuel from nothing. A negative fuel per product is worse, since each product would add fuel back. A Seconds Per Product of 0 or below turns a timed process into an instant or nonsensical one. A cap of 0 or below makes a station that can never be filled.

The producers elsewhere in the mod defend against this on the reading side. The beehive, for example, wraps beehiveSecPerBatch in Mathf.Max(0.1f, …) and its counts in Mathf.Max(1, …). I do not want to rely on StationSettings doing the same. The consistent fix for this file is the one it already uses for its other risky numbers: give each station entry a range at binding, so BepInEx clamps the value before any handler or reader sees it.

I give every entry a range and leave all other arguments alone. In particular I keep synced out of these calls, so they keep whatever the extension's default is today. Adding an explicit synced value would quietly change who controls these settings. Because synced is skipped, acceptableValues has to be passed by name, which the file already does elsewhere. Defaults, keys, sections and descriptions stay as they are, so the stored format of the config file is unchanged apart from the range text that BepInEx writes next to a bounded entry.

For the bounds, the caps (Max Ore, Max Fuel, Max Wood, Max Barley, Max Ice) become int ranges of 1 to 1000. The lower bound of 1 is the smallest load that means anything. The upper bound only has to be far above the defaults of 10, 20, 25 and 50, and 1000 gives plenty of room. Fuel Per Product and Ice Per Product become 1 to 100. The minimum of 1 is the point of the change, because it keeps the divisor from being zero. 100 stays well clear of the defaults of 2 and 5. The four Seconds Per Product entries become float ranges of 0.1 to 3600. The lower bound of 0.1 matches the floor the beehive and birdhouse already put on their cycle time. An hour per product is a generous ceiling.

I considered allowing 0 coal per bar on the smelter as a free-smelting option. I am not taking it. It would keep the zero divisor that the file's own arithmetic comment assumes away, and the frost kiln clearly cannot allow it. Treating the two fuel-per-product entries the same also keeps the stations consistent. I also considered bounding fuel per product by the current max fuel, because an Ice Per Product above Max Ice means the kiln can never start. BepInEx ranges are fixed at binding, though, and cannot follow another entry, so that case stays possible and is only a weak configuration, not a broken one.

Some examples with the new lines. A config that stores Fuel Per Product = 0 for the smelter is read today as 0. Once bound with the range it reads as 1, and a full load of 20 coal covers 20 bars. Ice Per Product = -3 is read today as -3, a kiln that gains ice per product. It becomes 1, so 25 ice gives 25 Frozen Fuel. Seconds Per Product = 0 on the windmill becomes 0.1, and -5 becomes 0.1. Max Barley = 5000 becomes 1000, and 0 becomes 1. The defaults 10, 20, 2, 30, 25, 15, 50, 10, 25, 5 and 30 are all inside their ranges and read exactly as before.

There is one edge for existing players. A config that already holds an out-of-range value is clamped when the entry is bound. BepInEx may then write the clamped value back the next time the file is saved. That is the behaviour the range is meant to give, and it matches what already happens with the pull radius and the other bounded entries.

The comments need to follow the code. I extend the smelter arithmetic comment and the frost kiln arithmetic comment with the ranges and what they guarantee, in the same "BepInEx clamps this to…, for example…" style the file uses elsewhere. I add short clamping comments above the kiln and windmill bindings. The field doc on frostKilnMaxFuel explains the full-load quotient, so it also gets a sentence saying both operands are held at 1 or more. The class header already says some calls set a value range, so it stays true.

Nothing else has to change. The handlers are still attached in the same block after the last station entry is bound, and they still call StationSettings.RefreshAll. Only the values those handlers can see are narrowed.

A test should bind these entries against a fresh ConfigFile and check three things. Setting Value to 0 on each per-product entry reads back 1 (or 0.1 for the seconds). Negative values clamp to the lower bound, and values above the ceilings clamp to 1000, 100 or 3600. Every default reads back unchanged.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Together with frostKilnFuelPerProduct this sets how many products a full load yields.
-        /// With the defaults of 25 and 5, that is 25 / 5 = 5 Frozen Fuel.
+        /// With the defaults of 25 and 5, that is 25 / 5 = 5 Frozen Fuel. Both are held at 1 or
+        /// more by the AcceptableValueRange given at binding, so the divisor is never zero.
         /// </summary>
         public static ConfigEntry<int> frostKilnMaxFuel;
 
@@ -461,14 +462,23 @@
 
             // With the defaults, a full load of 20 coal at 2 per bar covers 20 / 2 = 10 bars,
             // which matches the 10-ore cap. At 30 s per bar, that full load takes 10 × 30 = 300 s.
+            // None of these four can reach zero or go negative: BepInEx clamps both caps to
+            // 1..1000, the coal per bar to 1..100 and the seconds per bar to 0.1..3600. For
+            // example, a stored 0 coal per bar becomes 1, so the division above always has a
+            // divisor, and -5 s becomes 0.1 s. The synced argument is still omitted, so these
+            // keep the extension's default for it.
             smelterMaxOre = config.BindConfigInOrder("HD Smelter", "Max Ore", 10,
-                "Maximum ore the smelter can hold.");
+                "Maximum ore the smelter can hold.",
+                acceptableValues: new AcceptableValueRange<int>(1, 1000));
             smelterMaxFuel = config.BindConfigInOrder("HD Smelter", "Max Fuel", 20,
-                "Maximum coal the smelter can hold.");
+                "Maximum coal the smelter can hold.",
+                acceptableValues: new AcceptableValueRange<int>(1, 1000));
             smelterFuelPerProduct = config.BindConfigInOrder("HD Smelter", "Fuel Per Product", 2,
-                "Coal used for each bar produced.");
+                "Coal used for each bar produced.",
+                acceptableValues: new AcceptableValueRange<int>(1, 100));
             smelterSecPerProduct = config.BindConfigInOrder("HD Smelter", "Seconds Per Product", 30f,
-                "Seconds needed to produce one bar.");
+                "Seconds needed to produce one bar.",
+                acceptableValues: new AcceptableValueRange<float>(0.1f, 3600f));
             // Local setting. Its handler is attached in the StationSettings.RefreshAll block
             // below, not here.
             smelterSmokeEnabled = config.BindConfigInOrder("HD Smelter", "Enable Smoke", true,
@@ -487,29 +497,43 @@
 
             // The kiln has only a wood cap, a time and a smoke switch here, with no fuel entries
             // of its own.
+            // Clamped like the smelter: the wood cap to 1..1000 and the time to 0.1..3600 s; for
+            // example, a cap of 0 is stored as 1.
             kilnMaxOre = config.BindConfigInOrder("HD Charcoal Kiln", "Max Wood", 25,
-                "Maximum wood the kiln can hold.");
+                "Maximum wood the kiln can hold.",
+                acceptableValues: new AcceptableValueRange<int>(1, 1000));
             kilnSecPerProduct = config.BindConfigInOrder("HD Charcoal Kiln", "Seconds Per Product", 15f,
-                "Seconds needed to produce one coal.");
+                "Seconds needed to produce one coal.",
+                acceptableValues: new AcceptableValueRange<float>(0.1f, 3600f));
             kilnSmokeEnabled = config.BindConfigInOrder("HD Charcoal Kiln", "Enable Smoke", true,
                 "Show the smoke rising from the kiln while it works. Visual only: a blocked chimney still stops it. Local setting.",
                 synced: false);
 
             // The key says barley while the field name says ore. Only the key string is written to
             // the config file.
+            // The barley cap is clamped to 1..1000 and the time to 0.1..3600 s; for example,
+            // 5000 barley is stored as 1000 and 0 s as 0.1 s.
             windmillMaxOre = config.BindConfigInOrder("HD Windmill", "Max Barley", 50,
-                "Maximum barley the windmill can hold.");
+                "Maximum barley the windmill can hold.",
+                acceptableValues: new AcceptableValueRange<int>(1, 1000));
             windmillSecPerProduct = config.BindConfigInOrder("HD Windmill", "Seconds Per Product", 10f,
-                "Seconds needed to grind one barley flour at full wind.");
+                "Seconds needed to grind one barley flour at full wind.",
+                acceptableValues: new AcceptableValueRange<float>(0.1f, 3600f));
 
             // At the defaults, one full load of 25 ice at 5 per product gives 5 Frozen Fuel,
-            // taking 5 × 30 = 150 s.
+            // taking 5 × 30 = 150 s. The ice cap is clamped to 1..1000, the ice per product to
+            // 1..100 and the time to 0.1..3600 s, so Frozen Fuel always costs ice; for example,
+            // 0 or -3 ice per product is stored as 1. An ice per product above the cap is still
+            // allowed, since a range cannot follow another entry.
             frostKilnMaxFuel = config.BindConfigInOrder("HD Frost Kiln", "Max Ice", 25,
-                "Maximum ice the frost kiln can hold.");
+                "Maximum ice the frost kiln can hold.",
+                acceptableValues: new AcceptableValueRange<int>(1, 1000));
             frostKilnFuelPerProduct = config.BindConfigInOrder("HD Frost Kiln", "Ice Per Product", 5,
-                "Ice used for each Frozen Fuel produced.");
+                "Ice used for each Frozen Fuel produced.",
+                acceptableValues: new AcceptableValueRange<int>(1, 100));
             frostKilnSecPerProduct = config.BindConfigInOrder("HD Frost Kiln", "Seconds Per Product", 30f,
-                "Seconds needed to produce one Frozen Fuel.");
+                "Seconds needed to produce one Frozen Fuel.",
+                acceptableValues: new AcceptableValueRange<float>(0.1f, 3600f));
             frostKilnSmokeEnabled = config.BindConfigInOrder("HD Frost Kiln", "Enable Smoke", true,
                 "Show the smoke rising from the frost kiln while it works. Visual only: a blocked chimney still stops it. Local setting.",
                 synced: false);
